A stair created inside a host whose placement is the plain XY plane gets no local placement supplied for it, while a stair in any other host gets one at the origin. Someone who needs every stair to carry a separate placement, so it can later be moved independently of its host, cannot ask for that today. Please let the user choose this per component. The choice should be off by default so existing definitions give the same stairs, be saved with the definition, and work with undo. Inputs and outputs should stay as they are.

The placement decision sits in a single expression. The component asks whether the host's ObjectPlacement is the XY plane within the database tolerance. If it is, op is null and that null goes to the IfcStair constructor; if it is not, op is a new IfcLocalPlacement whose axis placement sits at the point 0, 0, 0. The user has no say in it: whether a stair is handed a placement depends only on the host.

What the library does with a null op is decided inside the constructor. Most probably the stair ends up relying on the host's placement or has none at all, and in either case there is no separate object to edit for that stair. That is a sensible economy for ordinary models, but it is awkward for someone who wants to shift one stair afterwards, or who wants stairs from different hosts to be structured alike. The need is a way to skip the shortcut, not a correction of the shortcut itself.

Two simpler routes come to mind. Always creating the placement would remove the inconsistency, but it would alter what every existing definition writes for an XY-plane host, which nobody has asked for. A further Boolean input would be easy to discover, but it changes the parameter layout that saved definitions hold for this component, and the choice is a modelling preference that rarely varies item by item. A checkable entry in the component's context menu leaves the sockets alone and suits a setting that is made once, so I take that.

In the placement expression the new flag comes first: the host check only counts when the option is off. Take a host lying on the XY plane. Under the present lines op is null. With the option off it is still null, and with the option on it becomes an IfcLocalPlacement at 0, 0, 0. Now take a host whose placement fails the XY-plane test, say a tilted one. Op is the origin placement today and remains so in both states, so the option makes no difference there.

The placement the option creates is built by exactly the same expression that already serves the non-XY hosts, in the same database. I prefer that to inventing a second form, for instance one relative to the host, because both kinds of host then yield the same structure. The geometry should stay where it is, since an XY-plane host and an origin placement ought to describe the same frame. That rests on how IsXYPlane treats an offset origin, so it is worth confirming with a host that is raised but level.

Persistence needs some care. I write the flag only when it is on, so a component left at its default stores nothing extra. Reading therefore has to set the flag to false before looking for the stored value, because a missing entry must mean off and not "whatever it was before". This matters for undo as well as for opening old files: Grasshopper restores an object's earlier state through the same Write and Read pair, so undoing the first click reads a state with no entry in it. Without the reset the menu would stay ticked after the undo.

The click handler records the undo event before it flips the flag, so that the recorded state is the old one, and then expires the solution so the stair is rebuilt straight away. All three overrides call their base versions, which keeps any menu entries or stored values the parent class contributes. The comment above the placement line also has to change, since it says an XY-plane host always gives a null op, and that now holds only while the option is off.

A test should pin down four cases: XY-plane and non-XY hosts, each with the option off and on, checking for the null in the one combination that keeps it. Beyond that, a round trip through Write and Read should preserve an enabled option, and reading a state without the entry into a component that has it enabled should switch it off. Toggling and then undoing in the editor covers the same path by hand.

@@ -5,12 +5,14 @@
  * the host (input 0) arrive. The ids collected while building the shape, together with the stair's
  * own StepId, are passed to setData with belvaFenPriority.Instance.Database.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Ifc;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace ZenviNia.GH.IFC
 {
@@ -88,8 +90,10 @@
                List<int> ids = new List<int>();
                IfcProduct product = ifcProduct.Value as IfcProduct;
                // An XY-plane host placement, checked within the database tolerance, gives a null
-               // op. Otherwise a local placement at the origin is created.
-               IfcObjectPlacement op = product.ObjectPlacement.IsXYPlane(product.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
+               // op unless the Own Placement menu option is on. Otherwise a local placement at
+               // the origin is created.
+               bool omitPlacement = !mOwnPlacement && product.ObjectPlacement.IsXYPlane(product.Database.Tolerance);
+               IfcObjectPlacement op = omitPlacement ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
                // Passing ids to CreateFromItem lets the shape's ids be collected before the
                // stair's StepId is added.
                IfcStair ifcBeam = new IfcStair(product, op, IfcProductDefinitionShape.CreateFromItem(ifcProfile.Value as IfcRepresentationItem, ids))
@@ -108,6 +112,37 @@
             }
          }
       }
+      /// <summary>
+      /// When true, the stair is given a local placement at the origin even if the host's
+      /// placement is the XY plane. Toggled from the component menu.
+      /// </summary>
+      private bool mOwnPlacement = false;
+      protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+      {
+         base.AppendAdditionalComponentMenuItems(menu);
+         Menu_AppendItem(menu, "Own Placement", ownPlacementClicked, true, mOwnPlacement);
+      }
+      private void ownPlacementClicked(object sender, EventArgs e)
+      {
+         // The undo event has to capture the state before the option changes.
+         RecordUndoEvent("Own Placement");
+         mOwnPlacement = !mOwnPlacement;
+         ExpireSolution(true);
+      }
+      public override bool Write(GH_IWriter writer)
+      {
+         // Only the non-default choice is stored.
+         if (mOwnPlacement)
+            writer.SetBoolean("OwnPlacement", true);
+         return base.Write(writer);
+      }
+      public override bool Read(GH_IReader reader)
+      {
+         // A missing entry means off, both for older definitions and when undoing.
+         mOwnPlacement = false;
+         reader.TryGetBoolean("OwnPlacement", ref mOwnPlacement);
+         return base.Read(reader);
+      }
       public override Guid ComponentGuid => new Guid("3ce93b30-0912-4ba5-9be6-6f19c6fdd1c7");
       protected override System.Drawing.Bitmap Icon => Properties.Resources.stair;
    }
